The example writes a document, saves it as XML and as binary, reads the binary file back and prints it, but nothing confirms the round trip worked. If a value is lost or changed on the way through the binary file, the printed tree just looks a little different. The program still ends with "Wrote …" and exits with code 0.

The program should compare the numbers it stored with the numbers it reads back. It should print a clear line for each one that differs or is missing, and exit with a nonzero code when any do. That lets the example serve as a quick smoke test of the binary format.

Today the second wrapper reads the binary file, hands its root to Print, and the program ends. Print walks the tree with GetChildByTag, GetRealData and GetRealAttribute and prints whatever it finds. It stops a value list at the first NaN and skips any attribute that reads back as NaN. That is fine for display, but it also hides loss. A dropped value or attribute simply does not show up. The only evidence is a line that is shorter than someone expected. After the reader block, Main always prints "Wrote …" and returns normally, so the exit code is 0 whatever came back.

The gap is that the program never compares what it wrote with what it read. The expected numbers live only as literals inside the writer block: 3 for the stages attribute, 7.5 for power, 12.25 for flow, and the local arrays speeds and counts. The reader block has no way to refer to them, so there is nothing to compare against.

I will lift those values out of Main into members of the class: constants Stages, Power and Flow, and static readonly arrays Speeds and Counts. The writer uses them exactly where the literals and locals stood. The fixed statements pin the static arrays the same way they pinned the locals, since fixed accepts any array expression. The lengths passed to SetRealArray and SetIntArray come from the same arrays, so the written document does not change at all. Both files come out as before.

The comparison goes in a new method that receives the reader's root after Print has run. It follows the path the writer built, looking up unit under the root and pump under unit, using GetChildByTag just as Print does. If either lookup gives IntPtr.Zero, it reports the missing element once and returns 1. It must not go on handing a null element to the wrapper. Otherwise it checks the unit's stages attribute (name 8) against Stages and the pump's power attribute (name 7) against Power. It checks the flow element's single value against Flow, the two speeds against Speeds, and the three counts against Counts converted to doubles. Each mismatch prints one line, "Check failed: " followed by what was checked, what came back and what was expected. The method returns how many mismatches it found.

I thought about folding the check into Print, since Print already visits every element. But Print is generic: it knows tags and indices, not what each element should hold. Mixing expectations into it would turn a plain dump into something harder to read. Keeping Print untouched also means its output stays exactly as it is now, line for line. The check runs after it and only adds lines when something is wrong.

The comparison uses plain equality on doubles. That is sound here because every expected value is exactly representable: 1450, 2900.5, 12.25, 7.5 and the small integers. They even survive a trip through single precision. A missing value or attribute probably reads back as NaN, since Print already treats NaN that way. NaN never equals anything, so absence counts as a mismatch and prints as "is NaN". I only check numbers. The text on unit, the site text attribute, the bool on pump and the note added by name have no matching reader call in this program, so they stay unchecked.

In Main, a counter is declared before the reader block, starting at zero, and set from the check inside it. After the existing "Wrote …" line, a nonzero count prints a summary line with the count and sets Environment.ExitCode to 1. I set the exit code instead of throwing, so the output order stays the same and the wrappers still dispose normally. The "Wrote …" line is unchanged, and on a clean run nothing else is printed.

Here is an example. Suppose the binary file loses the second speed. Today Print shows the speeds line with a single value, 1450, and the program exits with 0. Under the new lines the same Print output appears, followed by "Check failed: speeds[1] is NaN, expected 2900.5", the "Wrote …" line, "1 value(s) did not survive the binary round trip", and exit code 1. If the stages attribute came back as 0 instead of 3, Print would show "stages=0" and the check would add "Check failed: unit stages is 0, expected 3".

There are some edge cases. The check, like Print, only looks at the first child with a given tag, which matches the single child per tag that the writer creates. It also does not check that nothing follows the last expected value. I keep it to confirming what was written, because what GetRealData returns past the end is only inferred from Print. Converting Counts with Array.ConvertAll needs only System, which is already imported.

The file's header comment and the class summary both describe the program as writing, reading and printing. I will extend both to say that the numbers are compared after printing and that any mismatch gives exit code 1, so neither comment becomes incomplete.

A test for this should run the program against a temporary folder and assert exit code 0 with no "Check failed" lines. It should also run against a binary file with one value deliberately corrupted, and expect exactly one failure line naming that value plus exit code 1.

@@ -4,7 +4,8 @@
  * registers the same tag names, reads the binary file and hands its root to Print. Print walks the
  * tree recursively, printing one indented line per element with its child count, its first values
  * and any numeric attributes. Tag numbers are positions in TagNames, and both wrappers and Print
- * rely on that.
+ * rely on that. After printing, every number that was written is compared with the number read
+ * back; each mismatch is reported on its own line and makes the program exit with code 1.
  */
 using System;
 using System.IO;
@@ -12,11 +13,19 @@
 
 /// <summary>
 /// Builds a small document, writes it as XML and in binary form to the folder given, then reads the
-/// binary file back through a second wrapper and prints the tree it holds.
+/// binary file back through a second wrapper, prints the tree it holds and checks that the numbers
+/// came back unchanged.
 /// </summary>
 static class Program
 {
     static readonly string[] TagNames = { "plant", "unit", "pump", "flow", "speeds", "counts", "note", "power", "stages" };
+
+    // Values written to the document and expected back from the binary file.
+    const int Stages = 3;
+    const double Power = 7.5;
+    const double Flow = 12.25;
+    static readonly double[] Speeds = { 1450, 2900.5 };
+    static readonly int[] Counts = { 4, 8, 15 };
 
     static unsafe void Main(string[] args)
     {
@@ -34,21 +43,19 @@
             writer.SetTextAttribute(root, "site", "North & South");
             IntPtr unit = writer.AddChildElement(root, 1);
             writer.SetText(unit, "Unit <A>");
-            writer.SetIntAttribute(unit, 8, 3);
+            writer.SetIntAttribute(unit, 8, Stages);
             IntPtr pump = writer.AddChildElement(unit, 2);
             writer.SetBool(pump, true);
-            writer.SetRealAttribute(pump, 7, 7.5);
-            writer.SetReal(writer.AddChildElement(pump, 3), 12.25);
-            double[] speeds = { 1450, 2900.5 };
+            writer.SetRealAttribute(pump, 7, Power);
+            writer.SetReal(writer.AddChildElement(pump, 3), Flow);
             // Pins the array so its address stays fixed for the call that takes the raw pointer.
-            fixed (double* items = speeds)
+            fixed (double* items = Speeds)
             {
-                writer.SetRealArray(writer.AddChildElement(pump, 4), items, speeds.Length);
+                writer.SetRealArray(writer.AddChildElement(pump, 4), items, Speeds.Length);
             }
-            int[] counts = { 4, 8, 15 };
-            fixed (int* items = counts)
+            fixed (int* items = Counts)
             {
-                writer.SetIntArray(writer.AddChildElement(pump, 5), items, counts.Length);
+                writer.SetIntArray(writer.AddChildElement(pump, 5), items, Counts.Length);
             }
             writer.bXMLElement_AddChild(root, "note", "42");
             writer.bXMLFile_WriteXML();
@@ -56,6 +63,7 @@
             writer.bXMLFile_SetFilename(binaryFile);
             writer.bXMLFile_WriteBinary();
         }
+        int failures = 0;
         using (bXMLWrapper reader = new bXMLWrapper(binaryFile, TagNames.Length))
         {
             for (int tag = TagNames.Length - 1; tag >= 0; tag--)
@@ -64,8 +72,67 @@
             }
             reader.bXMLFile_ReadBinary();
             Print(reader, reader.RootElement(), 0, "");
+            failures = Verify(reader, reader.RootElement());
         }
         Console.WriteLine("Wrote " + xmlFile + " and " + binaryFile);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " value(s) did not survive the binary round trip");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Compares the numbers written under plant/unit/pump with what the reader returns for them,
+    /// printing one line per mismatch. Returns the number of mismatches found.
+    /// </summary>
+    static int Verify(bXMLWrapper reader, IntPtr root)
+    {
+        IntPtr unit = reader.GetChildByTag(root, 1);
+        IntPtr pump = (unit != IntPtr.Zero) ? reader.GetChildByTag(unit, 2) : IntPtr.Zero;
+        if (pump == IntPtr.Zero)
+        {
+            Console.WriteLine("Check failed: no " + TagNames[1] + "/" + TagNames[2] + " under " + TagNames[0]);
+            return 1;
+        }
+        int failures = Compare(TagNames[1] + " " + TagNames[8], reader.GetRealAttribute(unit, 8), Stages);
+        failures += Compare(TagNames[2] + " " + TagNames[7], reader.GetRealAttribute(pump, 7), Power);
+        failures += CompareData(reader, pump, 3, new double[] { Flow });
+        failures += CompareData(reader, pump, 4, Speeds);
+        failures += CompareData(reader, pump, 5, Array.ConvertAll(Counts, count => (double)count));
+        return failures;
+    }
+
+    /// <summary>
+    /// Checks the first values of the child of parent with the given tag against expected.
+    /// </summary>
+    static int CompareData(bXMLWrapper reader, IntPtr parent, int tag, double[] expected)
+    {
+        IntPtr element = reader.GetChildByTag(parent, tag);
+        if (element == IntPtr.Zero)
+        {
+            Console.WriteLine("Check failed: no " + TagNames[tag] + " element");
+            return 1;
+        }
+        int failures = 0;
+        for (int index = 0; index < expected.Length; index++)
+        {
+            failures += Compare(TagNames[tag] + "[" + index + "]", reader.GetRealData(element, index), expected[index]);
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// A NaN read back never equals the expected value, so a missing number counts as a mismatch.
+    /// </summary>
+    static int Compare(string what, double actual, double expected)
+    {
+        if (actual == expected)
+        {
+            return 0;
+        }
+        Console.WriteLine("Check failed: " + what + " is " + actual + ", expected " + expected);
+        return 1;
     }
 
     /// <summary>
